The test base reads two kinds of "prefix, then value" lines, the screen's table rows and the saved config entries, in two hand-rolled ways. Each one strips its prefix with a hard-coded length (5 for the row prefix, the key's length plus 2 for a config entry) that silently goes wrong if the prefix text is ever changed. Row lookup also spells out the same name match twice, once for each thing that may follow the name. Every test relies on these helpers, so each of these rules should be stated once, with all results left exactly as they are today.

Two helpers in the test base do the same job in different words. `Rows` splits the screen on '\n', keeps the lines that start with "row: " and cuts them with `Substring(5)`. `Saved` reads the config file, finds the first line that starts with the key plus " =", and cuts it with `Substring(key.Length + 2)`. Both numbers are just the length of the prefix, typed out by hand next to the prefix text. Nothing ties the two together. If someone changes "row: " or the " =" separator, the compiler stays quiet and the tests start comparing strings that are off by a character or two.

`Row` has a smaller version of the same problem. It looks for "] " + food followed by either " |" or " #", written as two `Contains` calls joined by `||`. The two endings are the real rule: the name is followed by the next cell or by its shown colour. That rule is buried in duplicated string building.

I want one private helper that takes a sequence of lines and a prefix and yields the matching lines with `prefix.Length` characters cut off. `Rows` becomes that helper over the split screen with "row: ", then `ToArray`. `Saved` becomes the helper over `File.ReadAllLines(CfgFile)` with key + " =", then `First` and `Trim`. The helper returns `IEnumerable<string>`, so the file needs `System.Collections.Generic`. For `Row`, I keep the two allowed endings in one static array next to the fields and match with `NameEnds.Any(...)`. `Any` stops at the first hit, just as `||` does, and it tries " |" before " #", so the match order stays the same.

I looked at the alternatives and rejected them. I could keep each method as it is and just swap the literal 5 for `"row: ".Length`. That fixes the magic number but leaves the same filter-and-cut written twice. I also considered parsing the name cell exactly with `Cell(r, 0)` and dropping a colour suffix. That would be tidier, but it changes which rows match. Today a substring match anywhere in the row counts, and a stricter match could break a test on a food whose name contains odd characters, like the "Odd:Name" entry some tests save. Keeping `Contains` means `Row` finds exactly the rows it finds today. `Cell` stays as it is, because it is already a one-liner that other tests call directly.

Two examples show nothing moves. Take a screen line "row: [x] Honey | 3". Today `Rows` gives "[x] Honey | 3" via `Substring(5)`. After the change it gives the same string via "row: ".Length, which is 5. Now take a config line "Count Eitr = false" and the key "Count Eitr". The key is 10 characters long, so today `Substring(12)` gives " false", which trims to "false". The new prefix "Count Eitr =" is 12 characters, so the cut and the trimmed "false" are identical. Because the prefix length is now computed from the prefix itself, a future format change only has to be made in one string.

There are a few edge cases. `Rows` is still materialised with `ToArray`, so callers that take `.Length` or index into it see a plain array as before. `Saved` still takes the first matching line and still reads the file fresh on every call, so tests that save and then read again still see the new value. A missing key still ends the test with an `InvalidOperationException` from `First`. The helper is private and static, and the protected names `Rows`, `Row`, `Cell` and `Saved` keep their signatures, so the derived test classes compile unchanged.

There is no new behaviour to test. The existing cases are the check: row counts such as 10 and 11, `Row` lookups for "Honey", "Carrot" and "Fish Stew", and the `Saved` readings of "Count Eitr", "Pause While Open" and "Flagged Foods". If any of these shifted by a character, one of those assertions would catch it.

@@ -4,6 +4,7 @@
  * the tests run one at a time, and each leaves the world and unloads the plug-in when it is done.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using TomeOfFoods.Example;
@@ -19,6 +20,9 @@
         protected readonly StringWriter Printed = new StringWriter();
         protected readonly string ConfigDir = Path.Combine(Path.GetTempPath(), "tome-tests-" + Guid.NewGuid().ToString("N"));
         protected readonly Host Host;
+
+        /// <summary>What may follow a food's name in its row: the next cell, or its shown colour.</summary>
+        private static readonly string[] NameEnds = { " |", " #" };
 
         protected HostTest()
         {
@@ -38,18 +42,21 @@
         }
 
         /// <summary>The table's row lines, each less its "row: " prefix.</summary>
-        protected string[] Rows(string screen) =>
-            screen.Split('\n').Where(l => l.StartsWith("row: ")).Select(l => l.Substring(5)).ToArray();
+        protected string[] Rows(string screen) => After(screen.Split('\n'), "row: ").ToArray();
 
         /// <summary>The row of the food shown under that name (its colour after it, if shown), or null.</summary>
         protected string Row(string screen, string food) =>
-            Rows(screen).FirstOrDefault(r => r.Contains("] " + food + " |") || r.Contains("] " + food + " #"));
+            Rows(screen).FirstOrDefault(r => NameEnds.Any(end => r.Contains("] " + food + end)));
 
         /// <summary>One cell of a row line, counted from 0 at the name.</summary>
         protected static string Cell(string row, int index) => row.Split(" | ")[index].Trim();
 
         protected string Saved(string key) =>
-            File.ReadAllLines(CfgFile).First(l => l.StartsWith(key + " =")).Substring(key.Length + 2).Trim();
+            After(File.ReadAllLines(CfgFile), key + " =").First().Trim();
+
+        /// <summary>The lines that start with the prefix, in their order, each less that prefix.</summary>
+        private static IEnumerable<string> After(IEnumerable<string> lines, string prefix) =>
+            lines.Where(l => l.StartsWith(prefix)).Select(l => l.Substring(prefix.Length));
 
         public void Dispose()
         {
